ReadPixels and ReadRawPixels make the same three-way choice of TIFF reader, but ReadPixels nests it under a negated sequential check and tests the planar configuration the opposite way round. Both also carry their own copy of the code that processes and disposes the rasterizer, and only one copy explains the casts it depends on. This makes it hard to see that the two paths agree, and easy to change one and forget the other. Rewrite this so both methods choose in the same order and share one processing step. Every request must still get the same reader with the same arguments.

ReadPixels and ReadRawPixels answer the same question: is the data sequential, and if not, is the planar configuration Contiguous? ReadRawPixels asks it as a flat chain. ReadPixels asks `!this.IsSequential()` first, then tests `planarConfiguration != TiffPlanarConfigs.Contiguous` inside that branch, and leaves the sequential reader to the last else. The comment in ReadRawPixels even has to tell the reader that the checks come in a different order. The results agree, but someone has to invert two conditions to confirm it.

The second duplication is the end of each method. Both wrap the rasterizer in a using block and call `PixelPipeline.Process` with the same two casts, to `IRegionSetter` and `IProgressReporter`. Only ReadPixels carries the comment saying that these casts can throw InvalidCastException. ReadRawPixels has the same requirement and does not mention it. If the ownership rule or the arguments of that call ever change, two places have to change together.

I will give ReadPixels the shape ReadRawPixels already has: sequential first, then Contiguous, then everything else. The processing step moves into one private method, `ProcessRasterizer`, which takes the rasterizer and the rectangle, disposes the rasterizer and holds the comment about the casts. ReadPixels also spells out `((Image)this.GetSourceImage()).GetProgressHandler()` in all three branches. Every branch needs it, so I fetch it once into a local before choosing. I use `var` there so that the constructors receive an argument of exactly the type they receive now.

I considered going further and putting the choice itself in one method too, either by passing three factory delegates or by returning an enum for each caller to switch on. The two methods construct six different types, and the argument lists differ: one set takes the pixel loader and the progress handler, the other takes the raw data settings and the raw loader. Three delegates of the same type would be easy to pass in the wrong order, and an enum would still leave a branch in each method. Two chains that read identically are simpler, at the cost that a new kind of reader still has to be added to both.

Take a sequential file whose planar configuration is Contiguous. Today ReadPixels skips the outer branch and builds a `TiffPixelReader` without the rectangle. With the new order the first test matches and builds the same reader, and Contiguous is never consulted. Now take a non-sequential file that is not Contiguous, with a rectangle at 0, 0 of size 64 by 64. Today the inner `!=` test selects `TiffPartialLoader`. In the new chain the first two tests fail and the final else builds `TiffPartialLoader` with the same rectangle and progress handler. A non-sequential Contiguous file gets `TiffStripLoader2` both ways.

There is one small difference in what is read. ReadPixels currently fetches `PlanarConfiguration` before it knows whether the data is sequential, and afterwards it does so only for non-sequential data, as ReadRawPixels does already. The progress handler is now fetched before the sequential check, but still once per call. These are probably plain accessors, so I expect no caller to notice.

Disposal needs care when a using block moves. The rasterizer is passed to `ProcessRasterizer` straight after it is constructed, and both casts stay inside the using block, so a failed cast or an exception from `PixelPipeline.Process` still disposes it. The public signatures and the constructor stay as they are. The loader is built from options, width, height and load options, and `TiffStripLoader2` and `TiffTileReader2` each hold one in a field, so none of that code has to change. The comment about the differing order becomes false and needs correcting, and the header should say where disposal now happens.

A test should cover both methods for sequential, non-sequential Contiguous and non-sequential non-Contiguous data, and check which reader runs and that the delivered data is unchanged. One more case per method should make processing throw and confirm that the rasterizer is disposed and the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Picks a TIFF rasterizer for a pixel request and runs it through PixelPipeline.Process.
  * Sequential data uses a reader that is not given the rectangle; otherwise the planar
  * configuration chooses between the contiguous and non-contiguous readers. ReadPixels delivers
- * ARGB32 pixels and ReadRawPixels delivers raw data in the given settings. In both, the rasterizer
- * is disposed after processing, even when processing throws.
+ * ARGB32 pixels and ReadRawPixels delivers raw data in the given settings. Both check for
+ * sequential data first and finish in ProcessRasterizer, which disposes the rasterizer after
+ * processing, even when processing throws.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.Enums;
@@ -19,36 +20,28 @@
 
     public override void ReadPixels(TiffStreamReader reader, Rectangle rectangle, IPartialArgb32PixelLoader pixelLoader)
     {
-        TiffPlanarConfigs planarConfiguration = this.GetTiffOptions().PlanarConfiguration;
+        var progressHandler = ((Image)this.GetSourceImage()).GetProgressHandler();
         TiffRasterizer rasterizer;
-        if (!this.IsSequential())
+        if (this.IsSequential())
         {
-            if (planarConfiguration != TiffPlanarConfigs.Contiguous)
-            {
-                rasterizer = new TiffPartialLoader(this, reader, pixelLoader, rectangle, ((Image)this.GetSourceImage()).GetProgressHandler());
-            }
-            else
-            {
-                rasterizer = new TiffStripLoader2(this, reader, pixelLoader, rectangle, ((Image)this.GetSourceImage()).GetProgressHandler());
-            }
+            rasterizer = new TiffPixelReader(this, reader, pixelLoader, progressHandler);
+        }
+        else if (this.GetTiffOptions().PlanarConfiguration == TiffPlanarConfigs.Contiguous)
+        {
+            rasterizer = new TiffStripLoader2(this, reader, pixelLoader, rectangle, progressHandler);
         }
         else
         {
-            rasterizer = new TiffPixelReader(this, reader, pixelLoader, ((Image)this.GetSourceImage()).GetProgressHandler());
+            rasterizer = new TiffPartialLoader(this, reader, pixelLoader, rectangle, progressHandler);
         }
 
-        using (rasterizer)
-        {
-            // The rasterizer must implement IRegionSetter and the load options IProgressReporter,
-            // or these casts throw InvalidCastException.
-            PixelPipeline.Process(rectangle, (IRegionSetter)rasterizer, (IProgressReporter)this.GetLoadOptions());
-        }
+        this.ProcessRasterizer(rasterizer, rectangle);
     }
 
     public override void ReadRawPixels(TiffStreamReader reader, Rectangle rectangle, RawDataSettings rawDataSettings, IPartialRawDataLoader rawDataLoader)
     {
         TiffRasterizer rasterizer;
-        // Same three-way choice as ReadPixels with the checks in a different order; the sequential
+        // Same three-way choice as ReadPixels, with the checks in the same order; the sequential
         // reader again gets no rectangle.
         if (this.IsSequential())
         {
@@ -63,8 +56,16 @@
             rasterizer = new TiffTileReader2(this, reader, rawDataSettings, rawDataLoader, rectangle);
         }
 
+        this.ProcessRasterizer(rasterizer, rectangle);
+    }
+
+    // Takes ownership of the rasterizer: it is disposed here whether or not processing succeeds.
+    private void ProcessRasterizer(TiffRasterizer rasterizer, Rectangle rectangle)
+    {
         using (rasterizer)
         {
+            // The rasterizer must implement IRegionSetter and the load options IProgressReporter,
+            // or these casts throw InvalidCastException.
             PixelPipeline.Process(rectangle, (IRegionSetter)rasterizer, (IProgressReporter)this.GetLoadOptions());
         }
     }
